The static helpers that add, remove and validate favorite folders make their checks in a roundabout way. Adding and removing each carry their own copy of the rule that the parent node must hold favorites data, so the two copies can drift apart. The name check carries a flag and placeholder strings through the whole method, although the outcome is known as soon as a rule matches. Please simplify these checks so that the parent rule is stated once and the name check reads directly. Results, exceptions, dialog behaviour and the order of the steps must stay as they are.

There are two separate sources of noise here, and both concern how the static folder helpers check what they are given. The first is the parent check. RemoveFavoriteFolder casts parent.DataObject to FavoriteAssets and throws InvalidOperationException with the text "parentFolderData" when the cast yields null. AddFavoriteFolder does the same with parentVM.DataObject, under a different local name but with the same exception and text. It is one rule about which nodes may gain or lose a sub-folder, and it is written out twice.

The second is the name check. IsFavoriteFolderNameValid starts with isValid set to false and two strings set to string.Empty, and only the final else turns the flag to true. After that the dialog is guarded by !isValid && showMessage, and the method ends by returning the flag. A reader has to follow the flag from top to bottom to see that there are only two outcomes: a valid name leaves with true and no dialog, and an invalid one leaves with false, with a dialog if it was asked for.

For the parent rule I want a private static method that takes the node and either returns its FavoriteAssets or throws the same exception with the same text. I name it GetParentFolderData, which fits the word the exception already uses. Moving the check into the FavoriteAssets data calls instead would put a rule about tree nodes into the data layer and would reach outside this class, so I leave those calls alone. I also leave the argument checks in the callers, because they name each caller's own parameter.

The position of the check matters more than its wording. In the remove path it has to run before FavoriteAssets.RemoveFolder, so that a wrong parent fails with nothing changed. In the add path it runs after folderName is computed and before AddSubFavoriteFolder, and a comment there says exactly that. I call the method at the same point in both places, so that comment stays true. A null parent in the remove path fails on reading DataObject today, and it still does, since the method reads the same property without a new guard. The one difference is an extra frame in the stack trace of the exception.

For the name check I make the last else return true straight away. Everything after it then deals only with an invalid name, so the dialog needs only showMessage as its condition and the method can end with a plain false. The two strings lose their string.Empty start values. That is a small gain in safety: the compiler now insists that every path reaching the dialog has assigned both, whereas today a new branch that forgets its message would quietly show an empty one. I considered pulling the message choice into its own method with an out parameter for the title, but that would add machinery to a method that is short once the flag is gone.

Take an empty newName with showMessage false. Under the present lines isValid stays false, the combined condition is false because of showMessage, and the method returns false without a dialog. Under the new lines the empty-name branch is taken, the showMessage test skips the dialog, and the method returns false. Now take "Tools" where no sibling has that name. Today the else sets isValid to true, the dialog condition fails, and true comes back at the end. With the change, true comes back from the else itself.

Callers keep what they have. The signature and the showMessage default of IsFavoriteFolderNameValid do not move, and the edit-folder view model, which calls it once with true and once with false, gets the same answers. The add-destination view model calls both the add and the remove helper, and neither changes its parameters or what it returns.

A test should pin the parent rule from both sides: adding and removing under a node whose DataObject is not a FavoriteAssets each throw InvalidOperationException with "parentFolderData", and the parent's Children are unchanged afterwards. For names, it should cover an empty name, a duplicate and a free name, each with showMessage on and off, and check that the dialog service is called only for the two invalid ones with the flag on. That probably needs a substitute for FactoryCore.DialogService, and how easily one can be put in place still has to be checked.

@@ -99,12 +99,8 @@
                 throw new ArgumentNullException("viewModel");
 
             var parent = viewModel.Parent;
-            // The parent's data must be a FavoriteAssets, otherwise InvalidOperationException is
-            // thrown before anything changes.
-            var parentFolder = parent.DataObject as FavoriteAssets;
-
-            if (parentFolder == null)
-                throw new InvalidOperationException("parentFolderData");
+            // Throws before anything changes when the parent does not hold favorites data.
+            var parentFolder = GetParentFolderData(parent);
 
             // Order: remove from data, remove the node, refresh context menus of family nodes
             // under it, then dispose the subtree.
@@ -131,10 +127,7 @@
             // using baseName and the parent node.
             string folderName = DummyCategoryViewModel.CalcSubDummyCategoryDefaultName(baseName, parentVM);
             FavoriteFolder fFolder = new FavoriteFolder { DisplayName = folderName } ;
-            FavoriteAssets favoriteCategoryData = parentVM.DataObject as FavoriteAssets;
-
-            if (favoriteCategoryData == null)
-                throw new InvalidOperationException("parentFolderData");
+            FavoriteAssets favoriteCategoryData = GetParentFolderData(parentVM);
 
             // Data is updated before the view model is built; an invalid parent throws after the
             // name is computed but before anything is added.
@@ -163,9 +156,8 @@
         {
             // Empty name gives the empty-name message; a name matching a sibling gives the
             // duplicate message with the name inserted; anything else is valid.
-            bool isValid = false;
-            string errorMessage = string.Empty;
-            string messageBoxTitle = string.Empty;
+            string errorMessage;
+            string messageBoxTitle;
 
             if (string.IsNullOrEmpty(newName))
             {
@@ -179,17 +171,17 @@
             }
             else
             {
-                isValid = true;
-            }
-
-            if (!isValid && showMessage)
-            {
-                // Only invalid names with showMessage true raise the dialog; the result is
-                // returned either way.
+                return true;
+            }
+
+            // Only invalid names get this far; showMessage decides whether the dialog is raised,
+            // and the result is false either way.
+            if (showMessage)
+            {
                 FactoryCore.DialogService.ShowMessageBox(viewModel, errorMessage, messageBoxTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.None);
             }
 
-            return isValid;
+            return false;
         }
 
         public static void PopupEditFavoriteFolderWindow(BrowserNodeViewModel selectedNode, AssetBrowserContext context, EditFavoriteFolderType editType)
@@ -358,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the favorites data of a node that is about to gain or lose a sub-folder.
+        /// Throws InvalidOperationException when the node's data is not a FavoriteAssets.
+        /// </summary>
+        static FavoriteAssets GetParentFolderData(BrowserNodeViewModel parent)
+        {
+            var parentFolder = parent.DataObject as FavoriteAssets;
+
+            if (parentFolder == null)
+                throw new InvalidOperationException("parentFolderData");
+
+            return parentFolder;
+        }
+
         void RegisterEvents()
         {
             if (NameEditable)
